The streamed-send test should fail when the chat store reloads the wrong things. Today the fake server hands out the saved question whatever conversation the request asks for, and even before the chat function has been called. The check on the reload accepts the conversation filter on a request to any table at any moment, although its comment promises a fetch of messages after the stream. A store that reloads too early or without a filter could slip through. Make the fake server answer by time and conversation, and make the test prove the reload it describes.

The send test makes a claim about sequence and scope: the store streams an answer, then fetches that conversation's messages, then merges the streamed answer into what came back. The fake server underneath it does not model either sequence or scope. Its arm for `/rest/v1/messages` looks only at the path and always returns the one question row, so the test's strongest assertion, the equality on `store.Messages`, is fed the right rows no matter what was asked.

The second weakness is the assertion that should compensate for this. It looks through every request the host recorded for one whose query contains `conversation_id=eq.` and the expected id. It does not look at the path, so a filtered request to some other table satisfies it. It does not look at position either, so a request sent before the stream satisfies it too, while the comment above it says the fetch comes after the stream.

Take a store that reloads messages with no filter at all. Under the present lines the fake still answers with the single question row, and `store.Messages` comes out as `userRowId, assistantId`, exactly what is expected. Only the loose query check stands in the way, and any filtered request elsewhere disarms it. With a row from another conversation in the table, the same unfiltered request gets two rows, `otherRowId` and `userRowId`, and the equality on the message ids fails because a foreign row is in the list.

Now take a store that fetches messages with the right filter, but before it posts the question, and never again. Today it receives the question row, which a real server could not have at that moment, and the test passes. If the row is stored only when the chat function is called, that early request gets an empty array, so the question is missing from the merged list. The explicit fetch check fails as well, since no messages request follows the chat request.

I therefore give the fake a small amount of state. `messageRows` starts with one row of an unrelated conversation, and `ServeChat` adds the question and sets `asked` before it returns the event stream. `ServeMessages` reads the `conversation_id=eq.` parameter and returns the matching rows, or every row when the parameter is absent, which is how a REST table endpoint treats a query with no filter. The answer is still not stored, because the merge depends on the server lacking it.

The conversations table has the same timing problem, so it returns an empty array until `asked` is true. I do that with a guarded arm ahead of the existing one and leave the existing row alone. I do not add a row for the unrelated conversation there, because the test expects exactly one conversation in the store, and a second legitimate row would break that expectation without showing any fault. The stray message row is enough to expose a missing message filter.

For the reload check I start from `sent`, the chat request the test has already singled out, and skip recorded requests until I reach it. I compare the `Request` objects rather than the recorded entries, so the check does not depend on how an entry defines equality. From there I keep only the requests to `/rest/v1/messages`, require at least one, and require each of them to carry the filter. The old assertion is implied by this, so nothing that was checked before is lost.

I considered only tightening that assertion and leaving the fake as it is. It would be shorter, but the equality on `store.Messages` would remain a formality, since the fake would still supply the right rows to a wrong request. I also considered returning 404 for an unfiltered or early request. That would test the store's error handling more than its scoping, and the failure would say less than an unexpected row id in the list does.

Two details of the filter need care. The query may hold other parameters, such as a column selection or an ordering, so I split it on the ampersand and look for the parameter that starts with the filter text instead of comparing the whole query. The ids are compared as strings in the default `Guid` format, the same format the present assertion already uses when it interpolates `conversationId`. I expect the store to send the id in that form to the messages table, though this test has only ever proved it for some request.

No store behaviour changes here. The expected message ids and the single-conversation expectation stay as they are, but they now rest on a server that can return the wrong thing when it is asked the wrong thing. The opening comment speaks of canned rows, which stops being accurate, so I reword it, and the comment on the merged list gains the reason why the unrelated row must be absent.

@@ -2,7 +2,8 @@
  * Tests the chat markdown inline parser and the chat store's streamed send. The parser test
  * compares fragment lists, each with a kind, text, target and bold or italic flags, against
  * expected records. The send test serves a prepared server-sent-events stream from the
- * chat-message function path and canned rows for messages and conversations. It then checks the
+ * chat-message function path, and message and conversation rows that depend on what was asked
+ * and when, as they would on the real tables. It then checks the
  * request body, the reply built from the events, the conversation the store kept, and the merged
  * message list, where the streamed answer stands in for a row the server has not saved yet.
  */
@@ -57,6 +58,8 @@
         var conversationId = Guid.NewGuid();
         var assistantId = Guid.NewGuid();
         var userRowId = Guid.NewGuid();
+        var otherConversationId = Guid.NewGuid();
+        var otherRowId = Guid.NewGuid();
         var sse = new StringBuilder();
         // Writes one SSE frame: an event line, a data line and a blank line to end it.
         void Event(string name, string data) => sse.Append($"event: {name}\ndata: {data}\n\n");
@@ -73,16 +76,45 @@
         Event("tool_result", """{"tool_use_id":"tu_1"}""");
         Event("final", $$"""{"assistant_message_id":"{{assistantId}}","conversation_title":"Meetings with Dana"}""");
 
+        static string UserRow(Guid id, Guid conversation, string content) =>
+            $$"""{"id":"{{id}}","conversation_id":"{{conversation}}","role":"user","content":"{{content}}"}""";
+
+        // The messages table starts with a row of another conversation, which must never show up.
+        var asked = false;
+        var messageRows = new List<(Guid Conversation, string Json)>
+        {
+            (otherConversationId, UserRow(otherRowId, otherConversationId, "What is next?"))
+        };
+
+        // Calling the chat function saves the question, but not yet the answer.
+        HttpResponseMessage ServeChat()
+        {
+            asked = true;
+            messageRows.Add((conversationId, UserRow(userRowId, conversationId, "Who did I meet?")));
+            return new HttpResponseMessage(HttpStatusCode.OK)
+            {
+                Content = new StringContent(sse.ToString(), Encoding.UTF8, "text/event-stream")
+            };
+        }
+
+        // Applies the conversation filter; a request without one gets every row.
+        HttpResponseMessage ServeMessages(Uri uri)
+        {
+            const string filter = "conversation_id=eq.";
+            var wanted = uri.Query.TrimStart('?').Split('&')
+                .FirstOrDefault(p => p.StartsWith(filter, StringComparison.Ordinal))?[filter.Length..];
+            var matches = messageRows
+                .Where(row => wanted is null || row.Conversation.ToString() == wanted)
+                .Select(row => row.Json);
+            return FakeHost.Json($"[{string.Join(',', matches)}]");
+        }
+
         var host = new FakeHost((request, _) => request.RequestUri!.AbsolutePath switch
         {
-            "/functions/v1/chat-message" => new HttpResponseMessage(HttpStatusCode.OK)
-            {
-                Content = new StringContent(sse.ToString(), Encoding.UTF8, "text/event-stream")
-            },
-            // The server has saved the question but not yet the answer.
-            "/rest/v1/messages" => FakeHost.Json($$"""
-                [{"id":"{{userRowId}}","conversation_id":"{{conversationId}}","role":"user","content":"Who did I meet?"}]
-                """),
+            "/functions/v1/chat-message" => ServeChat(),
+            "/rest/v1/messages" => ServeMessages(request.RequestUri!),
+            // The conversation does not exist before the question is asked.
+            "/rest/v1/conversations" when !asked => FakeHost.Json("[]"),
             "/rest/v1/conversations" => FakeHost.Json($$"""[{"id":"{{conversationId}}","title":"Meetings with Dana"}]"""),
             _ => new HttpResponseMessage(HttpStatusCode.NotFound)
         });
@@ -119,11 +151,18 @@
 
         // The store kept the conversation the server named, and fetched its messages.
         Assert.Equal([conversationId], created);
-        // After the stream the store fetched that conversation's messages by id.
-        Assert.Contains(host.Requests, r => r.Request.RequestUri!.Query.Contains($"conversation_id=eq.{conversationId}"));
+        // After the stream the store fetched that conversation's messages by id, and no others.
+        var fetches = host.Requests
+            .SkipWhile(r => r.Request != sent.Request)
+            .Where(r => r.Request.RequestUri!.AbsolutePath == "/rest/v1/messages")
+            .Select(r => r.Request.RequestUri!.Query)
+            .ToList();
+        Assert.NotEmpty(fetches);
+        Assert.All(fetches, query => Assert.Contains($"conversation_id=eq.{conversationId}", query));
         Assert.Equal(conversationId, Assert.Single(store.Conversations).Id);
 
         // The saved question, then the streamed answer kept as a local row while the server has none.
+        // The other conversation's row would come first here if the fetch were not filtered.
         Assert.Equal([userRowId, assistantId], store.Messages.Select(m => m.Id));
         var answer = store.Messages[1];
         Assert.Equal(("assistant", conversationId), (answer.Role, answer.ConversationId));
